The MIDI route chooser for rack binding triggers always stops at route 4, so a rack host fed by more MIDI routes cannot have its later ones picked or typed. Offer every MIDI route the host has, never fewer than today's four, and accept higher route numbers as text.

RackRouteNumberParameters is given a RackHost, but EnumParameters ignores it and always returns 0 to 3. ParseParameter repeats the same ceiling, throwing FormatException for any prefixed number above 4. For a host with six MIDI source routes, the popup therefore yields 0, 1, 2, 3, and "MIDI Route #6" is rejected. The formatting side has no such limit: it simply prints param + 1. The code that performs the triggers appears to index the host's full list of MIDI routes, so a param of 5 should already work there. That still has to be checked, but it makes the chooser the real bottleneck.

I want the popup to follow the host's routes. Raising the constant to 8 or 16 would only move the ceiling and clutter the popup for ordinary racks. I count the routes that FindSourceRoutesForObject returns, keeping only the MidiRoute ones, and take the larger of that count and four. With six routes the popup yields 0 to 5; with two it still yields 0 to 3, so someone can prepare a binding before adding the routes. Disabled routes are counted too, because skipping them would shift the numbers of the routes after them. Without a host, or with a host that has no owner, the answer stays at four.

For parsing I considered checking against the same count, but a binding can outlive a route. If the sixth route is deleted, text that FormatParameter itself produced would stop parsing. I accept any number from 1 upwards instead, so "MIDI Route #6" gives 5 whatever the host has now. The visible cost is that a mistyped "MIDI Route #40" is accepted as 39 where it throws today. Choosing 4 on a two-route host is already allowed, so naming an absent route is nothing new. Zero, negative numbers and non-numbers after the prefix still throw, and text without the prefix still gives 0.

Tests should pin the popup at two, four and six routes, with one of the six disabled, and with a null host. They should also check that 5 survives formatting and parsing, and that "MIDI Route #0" throws. The class summary and the parsing comment both state the old limit, so they need to change as well.

@@ -761,8 +761,8 @@
 
         #region IBindableWithParameters
         /// <summary>
-        /// Parameter model for the route-number triggers. It offers parameters 0 to 3 and shows
-        /// them as routes 1 to 4.
+        /// Parameter model for the route-number triggers. It offers one zero-based parameter per
+        /// MIDI source route of the host, but never fewer than four, and shows them one-based.
         /// </summary>
         class RackRouteNumberParameters : IBindableParametersPopup, IBindableParameters
         {
@@ -777,7 +777,18 @@
 
             IEnumerable<int> IBindableParametersPopup.EnumParameters()
             {
-                return Enumerable.Range(0, 4);
+                return Enumerable.Range(0, GetRouteCount());
+            }
+
+            // Disabled routes are counted too, so that every route keeps its number.
+            int GetRouteCount()
+            {
+                const int minRouteCount = 4;
+                if (_rackHost?.Owner == null)
+                    return minRouteCount;
+
+                int count = _rackHost.Owner.FindSourceRoutesForObject(_rackHost).OfType<MidiRoute>().Count();
+                return Math.Max(minRouteCount, count);
             }
 
             string IBindableParameters.FormatParameter(int param)
@@ -796,14 +807,15 @@
             {
                 // Reverses FormatParameter using the translated prefix, so "MIDI Route #3" parses
                 // to 2. Text without the prefix falls back to 0. A prefixed non-number, or a
-                // number outside 1..4, throws FormatException.
+                // number below 1, throws FormatException. There is no upper limit, because the
+                // host may have lost routes since the text was produced.
                 string prefix = Translation.T("MIDI Route #");
                 if (!str.StartsWith(prefix))
                     return 0;
                 str = str.Substring(prefix.Length);
 
                 int value;
-                if (int.TryParse(str, out value) && value >= 1 && value <= 4)
+                if (int.TryParse(str, out value) && value >= 1)
                     return value - 1;
 
                 throw new FormatException(Translation.T("Invalid parameter"));
